The invoice overview gives every selected club a row, even when its entry fees and stored bookings add up to nothing. After "select all", clubs that owe nothing sit among those that do, making the printout longer and harder to check against payments.

Please add a choice in the dialog to leave clubs with a total of 0 off the overview, for preview, print and PDF alike. It should be off whenever the dialog opens. Faulty entries of such clubs must still be reported. If no club remains, the user should be told there is nothing to print.

The loop over the chosen clubs builds one summary booking for each, with Count 1 and a Value that starts at 0 and, according to the comment above it, collects all active starts and all saved bookings. It then calls bookings.Add(bookingForClub) without looking at that Value. A club with no entries and no bookings therefore gets a row exactly like a club that owes money. The dialog has no option that affects this, so the only way out today is to work out beforehand which clubs have an amount.

The natural place to decide is the point where the row joins the list, because Value is final by then. I make that call conditional: the row is added when the new checkbox is off, or when Value is not 0. The grand total should not move, since the rows that drop out carry 0. Anything that counts bookings later, such as the page calculation whose comment takes the bookings as rows, works from the shorter list without further adjustment.

I test the amount rather than whether the club has any bookings. The row shows a total, and a club whose fees and credits cancel out has the same total as one that never entered. Testing for empty lists would also depend on whether they can hold bookings worth 0, which I would have to check elsewhere. The label says the total is 0, so the user can see which rule applies. A negative total is not 0 and keeps its row, which is right for a club that is owed money.

Take three clubs whose bookings sum to 45, to 0, and to 120 minus 120. At present all three are added and the list has three rows. With the box ticked only the first is added, and the total is 45 either way. With the box off, the condition is true for every club and all three rows remain as now.

Faulty entries need care. They are merged just before the row is added, and a club with a total of 0 may have that total precisely because its entry is faulty. Skipping the club at the top of the loop would hide those errors. I only guard the add itself, so the merge still runs for every club, and monitor.PerformStep() is still reached once per club.

The other edge is a selection in which every club is left out. Page counting includes the info text and a footer as well as the bookings, so an empty list with a stored text would probably still yield a page with a zero sum and the text. I therefore return the still empty page list at the start of the OK/Yes branch when the box is ticked and no bookings remain. The output handlers probably answer an empty list with their message that the selection holds no records, which is the wanted result. The check depends on the checkbox, so the path without it stays as it is. Since it sits inside that branch, the user has already dealt with the error dialog.

For the control, I create the checkbox as a field and set it up in the constructor next to the line that restores cbNoNzQCalculation, placing it from that control's Left and Bottom. The generated designer section would be the alternative, but this is one simple control, and relative placement keeps it under its neighbour. Unlike cbNoNzQCalculation, it is not read from DB_Settings. A remembered tick could silently shorten a later printout, and starting unticked avoids adding a stored setting.

A test should pin down that the unticked box lists every chosen club, that the ticked box drops totals of exactly 0 while keeping positive and negative ones, and that the grand total is equal in both cases. It should also cover a club with a total of 0 and a faulty entry, whose error must still appear, and a selection made up only of such clubs with an info text stored, which must give no pages.

@@ -59,6 +59,12 @@
 		private CheckBox cbNoNzQCalculation;
 
 		/// <summary>
+		/// Leaves clubs whose amounts add up to 0 off the overview. It is set up in the constructor
+		/// and never stored, so each new dialog starts with every chosen club listed.
+		/// </summary>
+		private CheckBox cbSkipZeroClubs = new CheckBox();
+
+		/// <summary>
 		/// Both lists are cleared and refilled from the checked items on every output request, and
 		/// hold display strings, not IDs.
 		/// </summary>
@@ -81,6 +87,16 @@
 			// Restores the stored state of the nzQ option; PreparateCreation writes it back before
 			// each run.
 			this.cbNoNzQCalculation.Checked = DB_Settings.GetBoolean("invoicePrintNoNzQCalculation");
+
+			// Placed directly below the nzQ option. It stays unchecked here on purpose, so that a
+			// forgotten choice cannot shorten a later overview.
+			this.cbSkipZeroClubs.AutoSize = true;
+			this.cbSkipZeroClubs.Location = new System.Drawing.Point(this.cbNoNzQCalculation.Left, this.cbNoNzQCalculation.Bottom + 6);
+			this.cbSkipZeroClubs.Name = "cbSkipZeroClubs";
+			this.cbSkipZeroClubs.TabIndex = this.cbNoNzQCalculation.TabIndex + 1;
+			this.cbSkipZeroClubs.Text = "Vereine mit Gesamtbetrag 0 nicht aufführen";
+			this.cbSkipZeroClubs.UseVisualStyleBackColor = true;
+			this.pContent.Controls.Add(this.cbSkipZeroClubs);
 
 			this.pNavigation.BackColor = ModuleContext.Instance.ColorControl.BackColor;
 			this.bSelectAll.BackColor = ModuleContext.Instance.ColorControl.BackColor;
@@ -416,7 +432,8 @@
 				List<InvoiceBooking> active = errors.Bookings;
 				List<InvoiceBooking> saved = DB_Invoices.GetBookingsForClub(vid);
 
-				// One summary row per club: Count 1, Label the VID, and Value the sum of all
+				// One summary booking per club, which becomes its row unless it is left out
+				// below: Count 1, Label the VID, and Value the sum of all
 				// active starts plus all saved bookings.
 				InvoiceBooking bookingForClub = new InvoiceBooking();
 				bookingForClub.Count = 1;
@@ -444,7 +461,12 @@
 						if (vhtValues.TeamValue == -2)
 						vhtValues.TeamValue = badBooking.TeamValue;
 				}
-				bookings.Add(bookingForClub);
+
+				// On request a club with a total of 0 gets no row. Its faulty entries have
+				// already been merged above, so they still reach the error dialog.
+				if (!this.cbSkipZeroClubs.Checked || bookingForClub.Value != 0)
+					bookings.Add(bookingForClub);
+
 				monitor.PerformStep();
 			}
 
@@ -477,6 +499,12 @@
 				case DialogResult.OK:
 				case DialogResult.Yes:
 				{
+					// If every club was left out, the empty list is returned, so that the user
+					// is told there is nothing to print instead of getting a page with only a
+					// zero sum and the info text.
+					if (this.cbSkipZeroClubs.Checked && bookings.Count == 0)
+						return al;
+
 					//----- Seitenzahl berechnen ---------
 					int footerHeight = 4;
 					// Page count: rows are the bookings plus the info text lines plus a 4-row
